The helpers that work on a project's image list spell out simple things the long way. The step from an ID to a list position is written twice, inserting next to an image has three separate branches, filters and searches are hand-written loops, and the next free ID is found by sorting every image. Moving an image also makes a copy even when nothing moves, then throws it away. Please simplify these so each rule is stated once and is easy to check. Results and list order must stay the same, and a move with nothing to do should make no copy.

The trouble here is repetition and long-windedness, not a wrong result. RemoveById and Insert both open with the same nested expression, self.Items.IndexOf(self.GetById(id)), and both depend on it giving a negative number when no image has the ID. That contract is unstated in either place. If the way an ID resolves to a position ever changes, two methods have to change together, and nothing in the code says so.

I put that expression in one small private method, IndexOfId, with a summary stating the -1 case. I keep the expression itself exactly as it is instead of writing an index loop that compares IDs. IndexOf goes through the item's own equality, and I don't want to assume that this is always plain reference equality. Leaving the lookup alone means both callers get the position they get now.

Insert is where the branching hides the rule most. After the not-found case it has one branch for inserting before, another for inserting after the last item, which calls Add, and a final one for inserting after any other item. The middle one is unnecessary: inserting at a position equal to Count is legal for a list and means append. So the rule is only index when insertBefore is true, and index + 1 otherwise.

Take images with IDs 4, 7 and 9 and insert after 9. Today index is 2, index + 1 equals the Count of 3, and Add puts the new image last. With the single call, Insert receives position 3 and the new image again lands last, giving 4, 7, 9, new. Inserting after 7 passes position 2 in both forms and gives 4, 7, new, 9. Inserting before 4 passes 0 in both.

The not-found case in Insert stays a separate early return. I could fold it into the position calculation by treating a missing ID as Count, but that would blend a fallback with the normal rule and save very little. An unknown ID still appends. In RemoveById I turn the condition round so that the missing ID leaves first, which matches the shape of Insert. It still returns false for an unknown ID and true after RemoveAt.

GetListOfRoofImages builds a list by hand: create it, loop, test, add, return. A Where with the same predicate followed by ToList says the same thing, keeps the order of Items, and still hands the caller a new list of its own. FirstOrDefault already appears in these helpers, so LINQ brings in no new style and needs no further import. The call to ToList matters, because the filtering has to be finished when the method returns and must not follow later changes to the collection.

IsRoofImage answers a yes-or-no question with two negative guards and a final true. I prefer to state it positively: the group ID is in the list, and either overhead images are wanted or this image is not one. The overhead comparison moves into IsOverhead unchanged, ToLower and CompareTo included. An ordinal, case-insensitive comparison would be tidier, but ToLower and CompareTo both follow the current culture, so swapping them could change an answer somewhere.

Evaluation order in that predicate deserves care, because Type is dereferenced. At present Type is read only when the group matches and includeOverheadImages is false. The short-circuiting operators keep precisely that: a non-matching group stops at the first operand, and a true flag stops before IsOverhead. An image without a Type therefore causes trouble in the same situations as before and in no others. With group IDs 1 and 2, an image in group 2 of type "Overhead" is left out when the flag is false and kept when it is true, under both forms.

NextAvailableId sorts the whole collection in descending order to look at one element, then handles the empty case separately. What it wants is the maximum. Selecting the IDs, supplying 0 when there are none, and adding one to the maximum covers both cases in one expression. IDs 3, 8 and 5 give 9 either way, and an empty collection gives 0 + 1, which is the 1 returned today. The default is used only when there are no images at all, so a collection whose only ID is -5 still gives -4.

MoveToNewIndex has the one piece of wasted work. It creates an item and copies the current image into it before checking whether the image is in the list or already sits at index, and its own comment admits that the copy is then dropped. I do the lookup and the check first and copy only when the move goes ahead. The comment has to change too, since it would otherwise describe a copy that no longer exists.

The same method performs the create-and-copy pair twice, both times passing false to CopyTo. That pair becomes CopyOf, so the argument is written once and the two copies can't drift apart. I still make the first copy before taking the image out, so a failure while copying leaves the list whole. Since currentIndex is already known, RemoveAt uses it instead of having Remove search for the same item again.

For a concrete move, take A, B, C with the reference on A and a target of 2. Today A is copied, A is removed to leave B, C, and the copy goes in at position 2, giving B, C and the copy of A, with the caller's reference replaced by a further copy. The new order of work ends in the same state. If the target is 0, the present code creates and fills an item and then returns; afterwards it returns having created nothing.

Two differences exist at the margins. A null reference passed to MoveToNewIndex goes to CopyTo first today, which probably throws; with the lookup first it counts as not in the list and the method returns quietly. Also, if Items itself were null, the LINQ forms would raise ArgumentNullException where a foreach raises NullReferenceException. Items is probably always there, so I accept both. An index beyond the end still fails at Insert after the image has been taken out, and I leave that alone.

Contains becomes an Any over TextureID behind the existing null-or-empty guard, with the same exact string equality and the same stop at the first match. Tests should pin inserting before the first image, after a middle one, after the last one and beside an unknown ID; the next ID for empty and gapped collections; and the overhead filter with mixed case and both flag values. For moves, a test should check the final order, that neither the old nor the new reference is the object in the list, and that CreateItem isn't called when the image stays put.

@@ -39,31 +39,20 @@
         /// </summary>
         public static List<IProjImageDoc> GetListOfRoofImages(this IProjImagesDoc self, List<int> listOfIds, bool includeOverheadImages)
         {
-            var list = new List<IProjImageDoc>();
-            foreach (var projImageDoc in self.Items)
-            {
-                if (IsRoofImage(projImageDoc, listOfIds, includeOverheadImages))
-                {
-                    list.Add(projImageDoc);
-                }
-            }
-
-            return list;
+            return self.Items
+                .Where(x => IsRoofImage(x, listOfIds, includeOverheadImages))
+                .ToList();
         }
 
         private static bool IsRoofImage(IProjImageDoc projImageDoc, List<int> aerialImageGroupIDs, bool includeOverheadImages)
         {
-            if (!aerialImageGroupIDs.Contains(projImageDoc.GroupID))
-            {
-                return false;
-            }
+            return aerialImageGroupIDs.Contains(projImageDoc.GroupID)
+                && (includeOverheadImages || !IsOverhead(projImageDoc));
+        }
 
-            if (!includeOverheadImages && projImageDoc.Type.ToLower().CompareTo("overhead") == 0)
-            {
-                return false;
-            }
-
-            return true;
+        private static bool IsOverhead(IProjImageDoc projImageDoc)
+        {
+            return projImageDoc.Type.ToLower().CompareTo("overhead") == 0;
         }
 
         /// <summary>
@@ -72,8 +61,7 @@
         /// </summary>
         public static int NextAvailableId(this IProjImagesDoc self)
         {
-            var doc = self.Items.OrderByDescending(x => x.ID).FirstOrDefault();
-            return doc == null ? 1 : doc.ID + 1;
+            return self.Items.Select(x => x.ID).DefaultIfEmpty(0).Max() + 1;
         }
 
         public static IProjImageDoc GetById(this IProjImagesDoc self, int id)
@@ -81,16 +69,24 @@
             return self.Items.FirstOrDefault(x => x.ID == id);
         }
 
+        /// <summary>
+        /// Returns the list position of the image with the given ID, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfId(IProjImagesDoc self, int id)
+        {
+            return self.Items.IndexOf(self.GetById(id));
+        }
+
         public static bool RemoveById(this IProjImagesDoc self, int id)
         {
-            var index = self.Items.IndexOf(self.GetById(id));
-            if (index >= 0)
+            var index = IndexOfId(self, id);
+            if (index < 0)
             {
-                self.Items.RemoveAt(index);
-                return true;
+                return false;
             }
 
-            return false;
+            self.Items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -100,26 +96,14 @@
         /// </summary>
         public static void Insert(this IProjImagesDoc self, IProjImageDoc imageDoc, int id, bool insertBefore)
         {
-            var index = self.Items.IndexOf(self.GetById(id));
+            var index = IndexOfId(self, id);
             if (index < 0)
             {
                 self.Items.Add(imageDoc);
                 return;
             }
 
-            if (insertBefore)
-            {
-                self.Items.Insert(index, imageDoc);
-                return;
-            }
-
-            if (index + 1 == self.Items.Count)
-            {
-                self.Items.Add(imageDoc);
-                return;
-            }
-
-            self.Items.Insert(index + 1, imageDoc);
+            self.Items.Insert(insertBefore ? index : index + 1, imageDoc);
         }
 
         /// <summary>
@@ -130,22 +114,29 @@
         /// </summary>
         public static void MoveToNewIndex(this IProjImagesDoc self, int index, ref IProjImageDoc currentProjImageDoc)
         {
-            var tmpProjImageDoc = self.CreateItem();
-            currentProjImageDoc.CopyTo(tmpProjImageDoc, false);
-
             var currentIndex = self.Items.IndexOf(currentProjImageDoc);
             // If the item is not in the list or is already at index, neither the list nor the
-            // reference changes, and the copy made above is dropped.
+            // reference changes, and no copy is made.
             if (currentIndex < 0 || currentIndex == index)
             {
                 return;
             }
 
-            self.Items.Remove(currentProjImageDoc);
-            self.Items.Insert(index, tmpProjImageDoc);
+            var movedProjImageDoc = CopyOf(self, currentProjImageDoc);
+            self.Items.RemoveAt(currentIndex);
+            self.Items.Insert(index, movedProjImageDoc);
 
-            currentProjImageDoc = self.CreateItem();
-            tmpProjImageDoc.CopyTo(currentProjImageDoc, false);
+            currentProjImageDoc = CopyOf(self, movedProjImageDoc);
+        }
+
+        /// <summary>
+        /// Returns a new item filled from projImageDoc; the new item is not added to the list.
+        /// </summary>
+        private static IProjImageDoc CopyOf(IProjImagesDoc self, IProjImageDoc projImageDoc)
+        {
+            var copy = self.CreateItem();
+            projImageDoc.CopyTo(copy, false);
+            return copy;
         }
 
         /// <summary>
@@ -159,15 +150,7 @@
                 return false;
             }
 
-            foreach (var proimage in self.Items)
-            {
-                if (proimage.TextureID == textureID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return self.Items.Any(x => x.TextureID == textureID);
         }
     }
 }
